When loading the free-edit page data fails, the logs say that something went wrong but not where. A parse error, a bad column count or an I/O failure is logged with the text of the line and a stack trace. The line number and the actual field count are missing. When an insert or commit fails, nothing shows which row or batch caused it, or how many rows were already committed. Failures should be traceable to a file line or a table row, and to the committed state of the table. Exception messages and behaviour must stay the same.

Run reads the dat file line by line and splits each line on tabs. Each six-field line becomes a DataTable row, and Insert runs only after the whole file has parsed. Every failure path logs something. The column-count branch logs a generic message and the raw line in `data`. The argument, format and overflow handlers log `data` and the exception. The I/O handler logs the file path and the exception. None of these records the position in the file. With a file of a few hundred near-identical lines, the logged text of the line can match many lines, and a short or empty line tells nothing about where it sits. The column-count message also never says how many fields the line actually had, so "カラム数が正しくありません。" cannot tell a missing tab from an extra one.

On the database side, Insert commits in batches of `B0201BaseClass.LIMIT_RECODE_NUMBER`. The comment above the loop says that earlier batches stay in the table when a later one fails. That is the most important fact for anyone cleaning up after a failure, and the update-error and commit-error handlers log nothing about it. They log only the wrapped AdvanceException. The log does not show which batch was open, which row index failed, or which SITE_ID and PAGE_ID the row held.

I will keep a line counter next to `data` in Run, declared before the try so every handler can see it. It starts at 0 and is incremented right after ReadLine returns a line. For the parse-related handlers it is therefore the 1-based number of the line being processed. For the I/O handler it is the number of lines read successfully before the failure, so I label it differently there ("読み込み済み行数") instead of pretending it names the failing line. A value of 0 in the argument handler simply means the exception came before any line was read, for example from opening the stream or setting up the encoding. I will extend the comment on `data` to say so.

I considered putting the line number into the AdvanceException messages instead. The task is about diagnostics, though, and those message texts may be shown or matched further up. The caller constructs the class, calls Run and then checks EndCheck, so I leave every thrown message and exception type exactly as it is. Only log output grows. The new log lines follow the file's habit: they sit inside the existing `lock( this )` blocks so each group stays together, and they use the same full-width label style as "読み込みデータ：".

Example one is a file whose third line is "5\tA\tB\tx\tC\tD". Today int.Parse fails on "x", and the format handler logs the error line, "読み込みデータ：5	A	B	x	C	D" and the stack trace. With the counter it also logs "読み込み行番号：3". Example two is a file whose second line is "5\tA\tB\t10\tC". Today the log shows only the column-count error and the data. It will also show "読み込み行番号：2" and "カラム数：5（期待値：6）". The COLUMNS_NUMBER value is read from the field, so the message stays correct if that constant changes.

In Insert I add logging to both catch blocks. The update error gets the batch as `j + 1` out of `loopCount`, the 0-based row index `idx` out of the table's row count, and the count of rows already committed. That count is `j * LIMIT_RECODE_NUMBER`, because each earlier pass of the outer loop ends with a successful Commit. The error also gets the row's SITE_ID, PAGE_ID and DIS_NUM_PAGE. The two int columns may hold DBNull for empty fields. Concatenating DBNull yields an empty string, which is easy to misread, so I test with `row.IsNull` and print "NULL". The string columns go through textConverter and can be long, so I leave them out. The exception text already carries the driver's reason.

The commit error gets the batch number, the span of row indices the batch covered and the committed count before it. The start is `j * LIMIT_RECODE_NUMBER`. The end is `idx`: every batch holds at least one row, because loopCount is the row count divided by the limit and rounded up, and idx is assigned on every iteration that does not break, so after the inner loop idx is the last row of that batch. With a limit of 50 and 120 rows, a failing commit on the third pass logs batch 3/3, rows 100～119 and 100 committed rows.

A matching example for the update path uses the same 120 rows. If row index 105 fails, the new lines log "バッチ番号：3/3", "レコードインデックス：105（全120件）" and "コミット済みレコード数：100". An operator can see straight away that rows 0 to 99 are in DT_PAGE_FREE and the rest are not. Today the same failure yields only the error line and the exception dump.

Nothing else changes. Rollback still runs before logging in the update handler. The commit handler still rethrows without a rollback. The loops and bounds are untouched, and a missing file still returns before Insert. `fields` is in scope in the else branch where I use `fields.Length`, and `row`, `j`, `idx` and `loopCount` are all in scope in the Insert handlers.

A test should feed a file with a short line at a known position and assert that the logged line number and field count match. It should do the same with a non-numeric PAGE_ID at a known line. It should also make the insert fail on a row in a later batch and check the logged batch number, row index, committed count and the NULL rendering of an empty PAGE_ID. Each case should also assert that the thrown exception messages are unchanged.

@@ -101,8 +101,9 @@
 			StreamReader sr = null;
 			FileStream	 fs = null;
 			// Kept in scope so the argument, format and overflow handlers can log the offending
-			// line.
+			// line together with its 1-based line number (0 means no line had been read yet).
 			string data = string.Empty;
+			int lineNumber = 0;
 
 			try{
 				// 自由編集情報テーブルのデータファイルを読み込む
@@ -119,6 +120,9 @@
 					// A line such as "5\tA\tB\t10\tC\tD" splits into six fields and is accepted.
 					// An empty line yields one field and aborts the load.
 					while( ( data = sr.ReadLine() ) != null ){
+
+						// 読み込み行番号（1始まり）
+						lineNumber++;
 						
 						// タブ区切りの各項目はテーブルのカラムに対応しているので
 						// カラム数だけ文字列分解する
@@ -168,6 +172,8 @@
 							lock( this ){
 								log.Error("自由編集情報データファイル読み込み処理でエラー");
 								log.Debug("カラム数が正しくありません。");
+								log.Debug("読み込み行番号：" + lineNumber);
+								log.Debug("カラム数：" + fields.Length + "（期待値：" + COLUMNS_NUMBER + "）");
 								log.Debug("読み込みデータ：" + data);
 							}
 							
@@ -202,6 +208,7 @@
 				// wraps the cause in an AdvanceException.
 				lock( this ){ 
 					log.Error("自由編集情報データファイル読み込み処理でエラー(I/Oエラー)");
+					log.Debug("読み込み済み行数：" + lineNumber);
 					log.Debug("読み込みファイル："
 							  + B0201BaseClass.SITE_PASS
 							  + SiteFolderName
@@ -218,6 +225,7 @@
 			
 				lock( this ){ 
 					log.Error("自由編集情報データファイル読み込み処理でエラー(引数例外)");
+					log.Debug("読み込み行番号：" + lineNumber);
 					log.Debug("読み込みデータ：" + data);
 					log.Debug( e.ToString() );
 				}
@@ -229,6 +237,7 @@
 			
 				lock( this ){ 
 					log.Error("自由編集情報データファイル読み込み処理でエラー(不正な文字)");
+					log.Debug("読み込み行番号：" + lineNumber);
 					log.Debug("読み込みデータ：" + data);
 					log.Debug( e.ToString() );
 				}
@@ -240,6 +249,7 @@
 			
 				lock( this ){ 
 					log.Error("自由編集情報データファイル読み込み処理でエラー(オーバーフロー)");
+					log.Debug("読み込み行番号：" + lineNumber);
 					log.Debug("読み込みデータ：" + data);
 					log.Debug( e.ToString() );
 				}
@@ -326,6 +336,13 @@
 
 						lock( this ){
 							log.Error("自由編集情報DB書き込み処理でエラー(更新エラー)");
+							log.Debug("バッチ番号：" + ( j + 1 ) + "/" + loopCount
+									  + " レコードインデックス：" + idx
+									  + "（全" + PageFreeDataTable.Rows.Count + "件）");
+							log.Debug("コミット済みレコード数：" + ( j * B0201BaseClass.LIMIT_RECODE_NUMBER ) );
+							log.Debug("SITE_ID：" + row[COLUMN_SITE_ID]
+									  + " PAGE_ID：" + ( row.IsNull( COLUMN_PAGE_ID ) ? "NULL" : row[COLUMN_PAGE_ID].ToString() )
+									  + " DIS_NUM_PAGE：" + ( row.IsNull( COLUMN_DIS_NUM_PAGE ) ? "NULL" : row[COLUMN_DIS_NUM_PAGE].ToString() ) );
 							log.Debug( e.ToString() );
 
 						}
@@ -346,6 +363,10 @@
 
 					lock( this ){
 						log.Error("自由編集情報DB書き込み処理でエラー(コミットエラー)");
+						log.Debug("バッチ番号：" + ( j + 1 ) + "/" + loopCount
+								  + " 対象レコードインデックス：" + ( j * B0201BaseClass.LIMIT_RECODE_NUMBER ) + "～" + idx
+								  + "（全" + PageFreeDataTable.Rows.Count + "件）");
+						log.Debug("コミット済みレコード数：" + ( j * B0201BaseClass.LIMIT_RECODE_NUMBER ) );
 						log.Debug( e.ToString() );
 					}
 
